The fluid package container has no proper way to register or drop a package. Callers append straight to the EOS or activity lists. Nothing stops the same name from landing in both lists or twice in one. AllPropertyNames is never kept in step, and a default method name can outlive the package it names. The lookups by name are also written out twice, once per static method. The class should own registration and removal by kind, refuse duplicate names, keep the name list and default consistent, and offer name lookups on an instance. Existing static lookups must return exactly what they return today.

The class today is little more than a bag of lists and flags plus two static lookups. GetMethodName fetches the stored container out of g_Map under the "FluidPackages" key and walks EOSFluidPackages. If nothing matched, it walks ActivityFluidPackages, and on a hit it returns the name it was given. GetThermoKeyByPackageName fetches the container the same way and walks only EOSFluidPackages, returning the matching package's ThomoKey or an empty string. The g_Map fetch with its "as" cast is repeated in both methods. So is the loop that compares FluidPackageName against a name and stops at the first hit.

The bigger gap is on the writing side. The constructor creates four empty lists. From there, anyone filling the container does it by hand, probably by calling Add on EOSFluidPackages or ActivityFluidPackages directly. Nothing checks whether a package of that name already sits in either list, so "PR" can be registered as both an EOS and an activity package. The lookups then quietly prefer the EOS one. AllPropertyNames is declared next to the package lists but nothing in the class maintains it. DefaultMehodeName is a free string that nothing clears when the package it refers to goes away.

I want the container to own those rules. It gets an instance method that takes a package and a kind flag. It refuses a null package or one without a name, and it refuses a name already present in either list, so one name always means one package of one kind. On success it appends to the right list and records the name in AllPropertyNames if it is not there yet. It returns a bool so callers can tell a refusal from a success without catching anything. The counterpart removes every package with that name from both lists and every matching entry in AllPropertyNames. If the removed name was the DefaultMehodeName, it clears that to null, its constructor default. It also returns whether anything was removed.

Alongside these I add two instance lookups, one per list. Both rest on a single private static helper that walks a list and returns the first package whose FluidPackageName equals the name, or null. Returning the package rather than a string matters. GetMethodName only needs to know that a match exists, while GetThermoKeyByPackageName needs the ThomoKey of the match. One helper that hands back the object serves both without a second copy of the loop.

The repeated g_Map fetch moves into a private static accessor, along with the existing comment about a foreign stored value turning into null through "as". I keep the ContainsKey-then-index form exactly as it is now rather than switching to TryGetValue. It is how g_Map is already used here, and I would rather not assume anything more about that map than these lines already rely on.

I considered making the static methods themselves smarter, for example letting GetMethodName fall back to DefaultMehodeName or letting GetThermoKeyByPackageName search the activity list. Both would change results callers get today. The tests expect an empty thermo key for "NRTL", which is registered as an activity package, and an empty method name for an unknown "SRK". So the static methods become thin wrappers over the new lookups with the same observable behaviour. I add a comment to GetThermoKeyByPackageName saying that only EOS packages are searched, because that restriction is deliberate and easy to "fix" by accident.

GetMethodName needs care to stay equivalent. Today it returns methodeName, which is assigned p2Set on a hit and string.Empty otherwise. The rewrite returns p2Set if either lookup finds a package and string.Empty otherwise, including when no container is stored. A null p2Set that matches a package with a null name still yields null, as before. An empty p2Set matching an empty-named package still yields "". Since the result on a hit is the input itself, the order of the two lists no longer affects the output. I keep the EOS-first order and the comment about it anyway, because it still describes which package is considered.

GetThermoKeyByPackageName keeps its early empty return when the container is missing. It returns the found package's ThomoKey, which may be null exactly as today, or string.Empty when nothing matches. The first-match rule is unchanged because the helper returns at the first equal name, just as the old loop broke there.

Some edge cases to settle. Adding a package whose name is already only in AllPropertyNames, for instance because someone filled that list by hand, still succeeds and does not duplicate the name. Removal deletes every list entry equal to the name, using RemoveAll, so hand-made duplicates do not linger. A name that is in AllPropertyNames but in neither package list counts as nothing removed: the method returns false and leaves the name list alone, because it reports on packages. A null entry inside a package list would throw during the walk, but it already throws in the current loops, so that does not change. Removal does not touch IsAtuoCreatedDefault; I do not know what sets it and would rather not guess.

Two examples make this concrete. Suppose the stored container holds an EOS package "PR" with some key and an activity package "NRTL". GetMethodName("NRTL") returns "NRTL" both now and after. GetThermoKeyByPackageName("NRTL") returns "" both now and after, and GetMethodName("SRK") returns "" in both. Now register a second package called "PR" as an activity package. Today that means a direct Add, and ActivityFluidPackages ends up with a shadowed "PR" that nothing reports. With the new method the call returns false and both lists stay as they were.

Nothing else has to change. The constructor's summary stays true because the lists still start empty and the defaults stay null and false. Direct list access keeps working for code that already builds containers that way, including the tests. Tests should pin down the rejection of a cross-kind duplicate, the upkeep of AllPropertyNames on add and remove, the clearing of a matching DefaultMehodeName, and the false returns for a null or nameless package and for an unknown name. They should also check that the static lookups give the same results as before.

@@ -33,44 +33,95 @@
         }
 
         /// <summary>
+        ///     Registers a package of the given kind and records its name in AllPropertyNames.
+        /// </summary>
+        /// <param name="package">The package to register</param>
+        /// <param name="isActivity">true for an activity package, false for an EOS package</param>
+        /// <returns>false when the package has no name or the name already exists in either list</returns>
+        public bool AddFluidPackage(HYSYSFluidPackage package, bool isActivity)
+        {
+            if (package == null || string.IsNullOrEmpty(package.FluidPackageName))
+            {
+                return false;
+            }
+
+            if (this.FindEOSPackage(package.FluidPackageName) != null || this.FindActivityPackage(package.FluidPackageName) != null)
+            {
+                return false;
+            }
+
+            if (isActivity)
+            {
+                this.ActivityFluidPackages.Add(package);
+            }
+            else
+            {
+                this.EOSFluidPackages.Add(package);
+            }
+
+            if (!this.AllPropertyNames.Contains(package.FluidPackageName))
+            {
+                this.AllPropertyNames.Add(package.FluidPackageName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Removes every package with the given name from both lists, drops the name from
+        ///     AllPropertyNames and clears DefaultMehodeName when it names the removed package.
+        /// </summary>
+        /// <param name="packageName">物性包名称</param>
+        /// <returns>false when no package of that name was registered</returns>
+        public bool RemoveFluidPackage(string packageName)
+        {
+            var removed = this.EOSFluidPackages.RemoveAll(p => p.FluidPackageName == packageName)
+                + this.ActivityFluidPackages.RemoveAll(p => p.FluidPackageName == packageName);
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            this.AllPropertyNames.RemoveAll(n => n == packageName);
+            if (this.DefaultMehodeName == packageName)
+            {
+                this.DefaultMehodeName = null;
+            }
+
+            return true;
+        }
+
+        public HYSYSFluidPackage FindEOSPackage(string packageName)
+        {
+            return FindByName(this.EOSFluidPackages, packageName);
+        }
+
+        public HYSYSFluidPackage FindActivityPackage(string packageName)
+        {
+            return FindByName(this.ActivityFluidPackages, packageName);
+        }
+
+        /// <summary>
         ///     转换物性组成中包含·eg\XXX\eg\MY\Theo数据必要数据
         /// </summary>
         /// <param name="p2Set">P2的物性包类型设置名称</param>
         /// <returns>对应的物性包方法名称</returns>
         public static string GetMethodName(string p2Set)
         {
-            var methodeName = string.Empty;
-            // A stored value that is not HYSYSFluidPackages becomes null through "as" and gives an
-            // empty result.
-            var hysysFPs = g_Map.ContainsKey(strFluidPackagesInDic) ? g_Map[strFluidPackagesInDic] as HYSYSFluidPackages : null;
-            if (hysysFPs != null)
+            var hysysFPs = GetCurrentFluidPackages();
+            if (hysysFPs == null)
             {
-                foreach (var tmpP in hysysFPs.EOSFluidPackages)
-                {
-                    if (tmpP.FluidPackageName == p2Set)
-                    {
-                        methodeName = p2Set;
-                        break;
-                    }
-                }
-
-                // Activity packages are searched only when no EOS package matched, so an EOS match
-                // wins.
-                if (string.IsNullOrEmpty(methodeName))
-                {
-                    // for Activity data                
-                    foreach (var tmpP in hysysFPs.ActivityFluidPackages)
-                    {
-                        if (tmpP.FluidPackageName == p2Set)
-                        {
-                            methodeName = p2Set;
-                            break;
-                        }
-                    }
-                }
+                return string.Empty;
             }
 
-            return methodeName;
+            // Activity packages are searched only when no EOS package matched, so an EOS match
+            // wins.
+            if (hysysFPs.FindEOSPackage(p2Set) != null || hysysFPs.FindActivityPackage(p2Set) != null)
+            {
+                return p2Set;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -80,24 +131,36 @@
         /// <returns>物性包键值</returns>
         public static string GetThermoKeyByPackageName(string packageName)
         {
-            var hysysFPs = g_Map.ContainsKey(strFluidPackagesInDic) ? g_Map[strFluidPackagesInDic] as HYSYSFluidPackages : null;
-            var thomoKey = string.Empty;
+            var hysysFPs = GetCurrentFluidPackages();
             if (hysysFPs == null)
             {
                 return string.Empty;
             }
 
-            foreach (var tmpP in hysysFPs.EOSFluidPackages)
+            // Only EOS packages are searched; an activity package name gives an empty key.
+            var package = hysysFPs.FindEOSPackage(packageName);
+            return package != null ? package.ThomoKey : string.Empty;
+        }
+        private static HYSYSFluidPackages GetCurrentFluidPackages()
+        {
+            // A stored value that is not HYSYSFluidPackages becomes null through "as" and gives an
+            // empty result.
+            return g_Map.ContainsKey(strFluidPackagesInDic) ? g_Map[strFluidPackagesInDic] as HYSYSFluidPackages : null;
+        }
+
+        private static HYSYSFluidPackage FindByName(List<HYSYSFluidPackage> packages, string packageName)
+        {
+            foreach (var tmpP in packages)
             {
                 if (tmpP.FluidPackageName == packageName)
                 {
-                    thomoKey = tmpP.ThomoKey;
-                    break;
+                    return tmpP;
                 }
-            }            
+            }
 
-            return thomoKey;
+            return null;
         }
+
         static readonly string strFluidPackagesInDic = "FluidPackages";
     }
 }
